TextureLoader counts a texture's holders, but a GameObject destroyed without releasing its texture keeps the count above zero, so the texture is never unloaded. An extra release does the opposite: it cancels someone else's hold or pushes the count below zero.

Textures held only by destroyed objects should become idle and be unloaded after the usual wait. A release from an object that holds nothing should leave the count alone. One object may hold the same texture several times, also while reference debugging is on, where that throws today. The reference report keeps its format.

The count that decides whether a texture may go is a single integer, refcnt. AddTexRef raises it and ReleaseTex lowers it, and both receive a target GameObject. Outside reference debugging, that target plays no part in the counting. The cache knows how many holds were taken, but not by whom, and everything that goes wrong here follows from that.

The first failure is a leak. TryGC unloads an entry only when refcnt equals 0 and more than 30 seconds have passed since its stamp. If a GameObject takes a reference and is then destroyed without a matching release, refcnt stays at 1. No later scan can change it, because nothing remembers that the one hold belonged to an object that is gone. In a game that builds and tears down many panels, a single forgotten release path is enough to pin a texture for the whole session.

The second failure runs the other way. ReleaseTex decrements without asking whether the target holds anything. Suppose A and B each hold a texture, so refcnt is 2, and A releases twice. The count reaches 0 and the idle clock starts, although B still shows the texture, and a scan more than 30 seconds later unloads it under B. With only A holding, two releases take the count from 1 to 0 to -1. The test for exactly 0 then fails, so the texture stays loaded. If someone takes it again, the count climbs to 0 and the entry looks idle while it is in use.

Both have the same cure: remember the holds per target. Each cache entry gets one record per holding object, keyed by the target's instance ID, with the object itself and how many times it holds the texture. refcnt stays as the sum of those counts, so the idle test in TryGC and the number in the report need no change in meaning.

I considered building on the existing refs dictionary, since it is already keyed by target instance ID. As it stands it cannot do the job. It is filled only when AssetLoader2.debugTextureRef is on, it stores a path string rather than the object, and it has no count. It also uses Dictionary.Add, so a target that takes the same texture twice throws while debugging, after refcnt has already gone up. Replacing it with the holder record, and making the path an optional part of that record, leaves one structure instead of two that could disagree.

Clamping the count at zero would be a smaller alternative, but it only hides the negative case. It would still let A's second release cancel B's hold, and it would do nothing for destroyed objects. Attaching a component to each target to catch its destruction would report sooner, but it would change objects this cache does not own. The periodic scan already exists, so looking for destroyed holders there is the least intrusive place.

Unity makes that check possible because a destroyed GameObject compares equal to null while the managed reference itself is still there. In each pass, before the idle test, I look through the entry's records for targets in that state, subtract their counts from refcnt and remove them. The keys have to be collected first and removed afterwards, since changing a dictionary while walking it throws. I create the list of keys only when there is something to drop, so an ordinary scan allocates no list.

When the dropped holds bring refcnt to 0, I stamp the entry with the time of that scan. Take a texture whose only holder is destroyed at time 95 without a release, and scans at 100, 111, 122 and 133. Today refcnt is 1 at every one of them and the texture is never unloaded. With the records, the scan at 100 sets refcnt to 0 and the stamp to 100. The scans at 111 and 122 find 11 and 22 seconds of idleness, and the one at 133 finds 33 and unloads it. Without the new stamp, the scan at 100 would use whatever old time the entry carried and might unload at once, which would take away the grace period every other texture gets.

ReleaseTex becomes strict about who is releasing. If the target has no record on the entry, it returns and leaves the count alone. This covers a double release, and also a late release from an object whose hold a scan has already taken back, which would otherwise be subtracted twice. In the case of A and B above, A's second release now leaves refcnt at 1, and B's texture stays.

That strictness has a cost I accept. If some caller takes a reference with one target and releases it with another, the count reaches zero today, whereas afterwards the hold lasts until the first object is destroyed. That still ends in an unload, only later. Callers probably pass the same object both times, since the parameter has little other purpose, but it is worth checking the call sites for it.

A null target needs some care. With debugging off, AddTexRef accepts one today because it never touches the target, and ReleaseTex accepts one too as long as refs is null. I keep that working by giving such holders a shared key of 0, so their adds and releases still pair up by count. There is no object to watch for them, so the scan must skip them. The check therefore asks for a reference that is present but compares equal to null, not simply for null. With debugging on, a null or destroyed target just gets no path.

The report from GetRefInfo should read as it does now: a line with the key and count, followed by one path per recorded holder. Records exist without debugging from now on, so I have to skip those with no path instead of skipping the whole entry. An object holding a texture twice appears once, while the count line says 2, and its path stays until the last of its holds is released. If debugging is switched on after the first hold, the next hold by the same object fills in the path.

The cost of the scan grows with the number of holders, because every record gets a null comparison. The header says scans happen at most every 10 seconds, and the comparison is cheap, so I see no need to spread the work over several passes. The records also keep a managed reference to each target, but for cached entries a destroyed one is let go at the next scan. The header comment has to say that holders are matched by target as well and that TryGC forgets destroyed ones.

Tests should pin down the behaviour at the edges. One holder destroyed without a release should bring the count to 0 at the next scan, with the unload only after more than 30 further seconds. Of two holders, destroying one should leave the count at 1. A double release by one object should leave another object's hold intact, and two holds by one object should need two releases, with debugging on and off. A release that arrives after its hold has been dropped should not move the count, and a null target should still pair its add with its release.

@@ -1,9 +1,10 @@
 /*
  * Caches textures loaded through a SubAssetLoader under the key "bundle#asset". Concurrent
  * requests for one key share a single load, and every waiting callback gets the result. Holders
- * report through AddTexRef and ReleaseTex, matched by texture instance ID. TryGC unloads textures
- * that have had no holders for over 30 seconds, scanning at most every 10 seconds. _cache,
- * _idCache and _cacheList hold the same items by key, by ID and in order.
+ * report through AddTexRef and ReleaseTex, matched by texture instance ID and by target. TryGC
+ * forgets holders whose GameObject has been destroyed and unloads textures that have had no
+ * holders for over 30 seconds, scanning at most every 10 seconds. _cache, _idCache and
+ * _cacheList hold the same items by key, by ID and in order.
  */
 using mitevex.util;
 using System.Collections.Generic;
@@ -24,7 +25,19 @@
 
 			public int refcnt;
 
-			public Dictionary<int, string> refs;
+			// One record per holding object, keyed by getHolderKey. refcnt is the sum of their
+			// counts.
+			public Dictionary<int, Holder> holders = new Dictionary<int, Holder>();
+		}
+
+		private class Holder
+		{
+			public GameObject target;
+
+			public int count;
+
+			// Recorded only while debugging, otherwise null.
+			public string path;
 		}
 
 		private class LoadingItem
@@ -165,18 +178,23 @@
 			CacheItem value;
 			if (_idCache.TryGetValue(tex.GetInstanceID(), out value))
 			{
+				int key = getHolderKey(target);
+				Holder holder;
+				if (!value.holders.TryGetValue(key, out holder))
+				{
+					holder = new Holder
+					{
+						target = target
+					};
+					value.holders.Add(key, holder);
+				}
+				holder.count++;
 				value.refcnt++;
-				if (AssetLoader2.debugTextureRef)
-				{
-					if (value.refs == null)
-					{
-						value.refs = new Dictionary<int, string>();
-					}
+				if (AssetLoader2.debugTextureRef && holder.path == null && target != null)
+				{
 					StringBuilder stringBuilder = new StringBuilder();
 					getTargetPath(target, stringBuilder);
-					// Dictionary.Add throws if the same target is recorded twice while debugging
-					// is on.
-					value.refs.Add(target.GetInstanceID(), stringBuilder.ToString());
+					holder.path = stringBuilder.ToString();
 				}
 			}
 			else
@@ -190,6 +208,19 @@
 			CacheItem value;
 			if (_idCache.TryGetValue(tex.GetInstanceID(), out value))
 			{
+				int key = getHolderKey(target);
+				Holder holder;
+				// A target without a record holds nothing: it never took a reference, has already
+				// given it back, or was destroyed and dropped by TryGC.
+				if (!value.holders.TryGetValue(key, out holder))
+				{
+					return;
+				}
+				holder.count--;
+				if (holder.count == 0)
+				{
+					value.holders.Remove(key);
+				}
 				value.refcnt--;
 				if (value.refcnt == 0)
 				{
@@ -197,10 +228,6 @@
 					// last release.
 					value.tm = Time.time;
 				}
-				if (value.refs != null && value.refs.ContainsKey(target.GetInstanceID()))
-				{
-					value.refs.Remove(target.GetInstanceID());
-				}
 			}
 			else
 			{
@@ -210,6 +237,46 @@
 
 		public void Clear()
 		{
+		}
+
+		// Holders reported without a target share key 0.
+		private int getHolderKey(GameObject target)
+		{
+			return (object)target == null ? 0 : target.GetInstanceID();
+		}
+
+		// Takes back the references of holders that were destroyed without calling ReleaseTex.
+		private void dropDeadHolders(CacheItem item, float time)
+		{
+			List<int> dead = null;
+			foreach (KeyValuePair<int, Holder> pair in item.holders)
+			{
+				GameObject target = pair.Value.target;
+				// A destroyed object compares equal to null although the reference is still set.
+				// A holder that never had a target cannot be watched and is left alone.
+				if ((object)target != null && target == null)
+				{
+					if (dead == null)
+					{
+						dead = new List<int>();
+					}
+					dead.Add(pair.Key);
+					item.refcnt -= pair.Value.count;
+				}
+			}
+			if (dead == null)
+			{
+				return;
+			}
+			for (int i = 0; i < dead.Count; i++)
+			{
+				item.holders.Remove(dead[i]);
+			}
+			if (item.refcnt == 0)
+			{
+				// The idle clock starts now, as it does after a normal last release.
+				item.tm = time;
+			}
 		}
 
 		public void TryGC()
@@ -222,6 +289,7 @@
 				int i = 0;
 				while (i < num)
 				{
+					dropDeadHolders(_cacheList[i], time);
 					// For example, at time 100 an entry with no holders stamped at 65 has been
 					// idle for 35 seconds and is unloaded.
 					if (_cacheList[i].refcnt == 0 && time - _cacheList[i].tm > 30f)
@@ -256,16 +324,15 @@
 				// Paths exist only if they were recorded while debugging.
 				sb.Append(cacheItem.id).Append(",count=").Append(cacheItem.refcnt)
 					.Append(":\n");
-				if (cacheItem.refs == null)
-				{
-					continue;
-				}
-				using (Dictionary<int, string>.Enumerator enumerator = cacheItem.refs.GetEnumerator())
+				using (Dictionary<int, Holder>.Enumerator enumerator = cacheItem.holders.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
-						KeyValuePair<int, string> current = enumerator.Current;
-						sb.Append(current.Value).Append("\n");
+						string path = enumerator.Current.Value.path;
+						if (path != null)
+						{
+							sb.Append(path).Append("\n");
+						}
 					}
 				}
 			}
